A monster that is updated, re-added or hidden while its model is still loading ends up wrong. The finished spawn takes its name and effects from the info it started with, a hidden monster is marked as visible again and gets its name back, and a re-add plays its birth effect before there is a model. When loading ends, the monster should match the newest data and the most recent request: hidden if it was last hidden, otherwise shown, with one birth effect. The local player's own boss keeps its bracketed name. Loaded monsters behave as today.

Spawn does its work in two halves. The first half runs at once; the second is the _Spawn coroutine, which waits on CreateNorMalCoreModel and then finishes the monster. Between the two there is a window of unknown length in which the object exists but has no model. MonsterManager calls UpdateMonster, LeaveHide, OnLeave and OnMonsterDeath on these objects, and I see nothing in this class that stops those calls from landing in that window.

The cause of the stale data is simple. _Spawn receives the MonsterInfo as a parameter and keeps using that object after the wait. UpdateMonster takes a newer info but never stores it in _info, so the coroutine has no way to learn about it. Take a monster spawned as "Wolf" and updated to "Elite Wolf" during the load. Under the present lines AddHeadInfo is still called with "Wolf". With the coroutine picking up _info after the wait, and the update writing to _info, it is called with "Elite Wolf".

The hide problem has the same shape. LeaveHide turns off the name for a Monster, deactivates the object and sets IsLeaveHide. When the load ends, the coroutine sets CanShowName to true, adds the head info and sets IsLeaveHide to false regardless. So a monster that was told to leave ends with an inactive object whose flags say it is present. It then goes on to the birth branch as if it had just arrived.

An update in the window also runs steps that assume a finished monster. It sets IsInitial to true before there is a model, and on a re-add it starts the fade-in shader and OnBorn straight away. The coroutine later reaches its own birth step, so the effect is asked for twice, the first time with nothing to show it on.

I considered stopping the load and calling Spawn again with the new info. That would repeat the component setup and the random facing, and I would have to cancel a coroutine that lives on GameManager.assetBundleNew. Keeping the single load and changing only what it reads at the end is much smaller. It also leaves the check for a removed monster as the one place where a finished model is thrown away.

I also considered using IsLeaveHide itself as the memory of a hide. It is tempting because LeaveHide already sets it, but it is shared state and EnterShow probably touches it. I prefer a private flag, hideWhenLoaded, whose only meaning is that a hide arrived during this load and nothing has overridden it. Spawn clears it, LeaveHide raises it only while isModelLoading is true, and an update lowers it.

The rule between the two requests is that the later one wins. That matches a loaded monster, where UpdateMonster calls EnterShow whether or not it is a re-add. So hide then update ends shown, and update then hide ends hidden. I do not need to remember whether the update was a re-add: the model has never been seen, so the end of the load can treat the monster as a first appearance, with the birth effect and no fade-in.

Some of the update should still happen immediately. The position comes from info.x and info.y, and holding it back could pull the monster to an old spot if it moves in the meantime, so EnterShow stays immediate. The attributes are safe too, because Spawn creates components.attr before it starts the coroutine. The IsMonsterWUdi check also stays in the update, since the coroutine has no such step and dropping it would lose the buff. I put that check in a small helper so both update paths share it.

The branch in UpdateMonster belongs after the fade timer block, not at the top of the method. If a death during the load leaves a fade timer pending and the monster is then re-added, that timer must still be deleted. Placing the branch just before IsInitial is set keeps that cleanup and skips only what needs a model.

The name needs care once the coroutine reads the newest info. For the local player's own boss, Spawn writes the player's name into info.name, so "Totem" and "Hero" give "Totem[Hero]". A fresh info carries plain "Totem", and using it directly would lose the brackets. The update therefore applies the same suffix before the attributes are set. The same info object could also be passed again, and a blind append would then give "Totem[Hero][Hero]", so the helper leaves a name alone when it already ends with the suffix.

Death keeps its precedence. If IsDead is true when the load ends, the existing branch runs even when a hide is held, with IsLeaveHide false as today. OnMonsterDeath reads the death effect from _info, so after an update during the load it uses the newer one. I leave the arguments of that call alone: repeating a killer there might have effects I would have to check in OnDeath first.

For a held hide the coroutine still completes the setup and registers the head info, because a later re-add goes through UpdateMonster and relies on a finished monster. The name has to be switched off after WhenSpawned, since that method can switch it on. I switch it off for every type at this point, slightly broader than LeaveHide, which is harmless because the object is inactive and UpdateMonster turns the name on again. The health display is told to hide as well, now that it exists.

The loading flag must fall as soon as the wait returns, before the check for a null CoreModel. Otherwise a failed load would leave the monster treating every later update as an early one. Reading _info at that same point is safe after OnLeave has set it to null, because the removed check follows before anything uses it. What Spawn decides once, such as the alliance and modelId, is still not revisited by an update, as is already the case for loaded monsters.

A test should hold the model load open and drive the calls in different orders. Hide alone should end with IsLeaveHide true, CanShowName false and no birth effect. Hide then re-add should end with both reversed and exactly one OnBorn, using the newer BornEffct. An update alone should leave IsInitial false until the load ends and then show the new name. An own boss updated twice with the same info should read "Totem[Hero]", and a death during the load combined with a hide should still take the death branch.

@@ -2,9 +2,11 @@
  * Sets up a scene monster from server-supplied MonsterInfo and drives it through its life. Spawn
  * sets identity, facing, ground position, alliance and attributes at once, then starts _Spawn on
  * GameManager.assetBundleNew to load the model. IsInitial, the HUD, the head display and the birth
- * or death effects are set up only after that load finishes. UpdateMonster re-applies data to an
- * existing object, LeaveHide hides it without removing it, OnLeave releases and removes it, and
- * OnMonsterDeath runs the death path, while Update does nothing until components are initialised.
+ * or death effects are set up only after that load finishes, from the newest MonsterInfo received
+ * by then. UpdateMonster re-applies data to an existing object, LeaveHide hides it without removing
+ * it, OnLeave releases and removes it, and OnMonsterDeath runs the death path, while Update does
+ * nothing until components are initialised. When an update and a hide both arrive during the load,
+ * the later one decides whether the monster is shown once the load ends.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,20 @@
 public class MonsterController : BaseController
 {
     /// <summary>
-    /// Kept so OnMonsterDeath can read DeathEffect from it; OnLeave sets it to null.
+    /// The info given to Spawn, replaced by any info UpdateMonster receives while the model loads.
+    /// _Spawn reads it once loading ends and OnMonsterDeath reads DeathEffect from it; OnLeave
+    /// sets it to null.
     /// </summary>
     public MonsterInfo _info;
+    /// <summary>
+    /// True from Spawn until the model load ends, whether the load succeeds or fails.
+    /// </summary>
+    private bool isModelLoading;
+    /// <summary>
+    /// Set when LeaveHide is called during the load and cleared by a later UpdateMonster, so that
+    /// _Spawn knows whether the monster must stay hidden.
+    /// </summary>
+    private bool hideWhenLoaded;
     public int MonsterID;
     public int SceneMonsterId;
     public void Spawn(MonsterInfo info)
@@ -61,10 +74,8 @@
             }
             else
             {    //打图腾boss        
-                // For the local player's own boss, the player's name is appended in brackets, so
-                // "Totem" and "Hero" give "Totem[Hero]". This changes info.name, which _Spawn
-                // later passes to the head display.
-                info.name = string.Format("{0}{1}{2}{3}", info.name, "[", PlayController.Instance.Name, "]");
+                // This changes info.name, which _Spawn later passes to the head display.
+                AppendOwnerName(info);
             }
         }
         if (info.isCollect)
@@ -81,16 +92,37 @@
 
         // The coroutine runs on GameManager.assetBundleNew rather than on this component, so it
         // lives with that object; _Spawn therefore checks IsRemoved itself once loading ends.
+        isModelLoading = true;
+        hideWhenLoaded = false;
         GameManager.assetBundleNew.StartCoroutine(_Spawn(info));
 
     }
 
+    /// <summary>
+    /// Appends the local player's name in brackets, so "Totem" and "Hero" give "Totem[Hero]". A
+    /// name that already ends that way is left alone, because the same info can be passed again.
+    /// </summary>
+    private void AppendOwnerName(MonsterInfo info)
+    {
+        string owner = string.Format("[{0}]", PlayController.Instance.Name);
+        if (info.name == null || !info.name.EndsWith(owner, StringComparison.Ordinal))
+        {
+            info.name = info.name + owner;
+        }
+    }
+
     IEnumerator _Spawn(MonsterInfo info)
     {
+
+        yield return GameManager.assetBundleNew.StartCoroutine(CreateNorMalCoreModel());
+
+        // From here on the newest info counts, not the one the load was started with. It is null
+        // after OnLeave, which the IsRemoved check below catches before info is used.
+        isModelLoading = false;
+        info = _info;
 
         // A null CoreModel means loading failed, and the spawn stops with the monster left
         // uninitialised.
-        yield return GameManager.assetBundleNew.StartCoroutine(CreateNorMalCoreModel());
         if (CoreModel == null)
         {
             yield break;
@@ -125,15 +157,35 @@
         components.health.UpdateUI();
         CanShowName = true;
         WhenSpawned(SceneMonsterId);
+
+        // A death takes precedence over a held hide. The name is turned off only here because
+        // WhenSpawned can turn it on; UpdateMonster turns it on again when the monster returns.
+        bool stayHidden = hideWhenLoaded && !IsDead;
+        hideWhenLoaded = false;
+        if (stayHidden)
+        {
+            CanShowName = false;
+        }
         if (GUIManager.headsDisplay)
         {
             mHeadInfoIndex = GUIManager.headsDisplay.AddHeadInfo(MainObject, ObType, info.name);
             GUIManager.headsDisplay.UpdateHeadDisplay(this, false);
         }
-        IsLeaveHide = false;
+        IsLeaveHide = stayHidden;
+        // A hide that arrived during loading keeps the finished monster out of sight, and the
+        // birth effect is left to the UpdateMonster call that re-adds it.
         // A death that arrived during loading is applied now: the object is hidden and the death
         // routine runs instead of the birth effect.
-        if (IsDead)
+        if (stayHidden)
+        {
+            MainObject.SetActive(false);
+            if (HeadTextEffectManager.Instance != null)
+            {
+                HeadTextEffectManager.Instance.SetHpShowState(FighterID, false);
+            }
+            RefreshShiedShow();
+        }
+        else if (IsDead)
         {
             MainObject.SetActive(false);
             OnMonsterDeath();
@@ -195,6 +247,14 @@
             }
             FrameTimerHeap.DelTimer(FadeTimer);
             FadeTimer = 0;
+        }
+
+        // Without a model only the data is taken over; _Spawn does the visible part when the load
+        // ends.
+        if (isModelLoading)
+        {
+            UpdateWhileLoading(info);
+            return;
         }
         IsInitial = true;
 
@@ -234,6 +294,37 @@
             ShaderEfectManagerN.PlayMonsterFadeShaderEffect(this,eShaderEffectType.MonsterFadeIn);
             OnBorn(info.BornEffct);
         }
+        CheckWudiBuff();
+    }
+
+    /// <summary>
+    /// Takes over an info that arrives before the model is loaded. Position and attributes apply at
+    /// once, while IsInitial, the name display and the birth effect are left to _Spawn. Any hide
+    /// held from earlier in the load is dropped, because the monster is wanted again.
+    /// </summary>
+    private void UpdateWhileLoading(MonsterInfo info)
+    {
+        _info = info;
+        FighterID = info.fighterId;
+        hideWhenLoaded = false;
+
+        // As in Spawn, the name must be complete before the attributes and head display read it.
+        if (!string.IsNullOrEmpty(info.wabaofightid) && info.wabaofightid.Equals(PlayController.Instance.FighterID))
+        {
+            AppendOwnerName(info);
+        }
+
+        EnterShow(info.x, info.y);
+        // Spawn assigns components.attr before the load starts, so it exists here.
+        components.attr.SetMonsterTemplate(info);
+        CheckWudiBuff();
+    }
+
+    /// <summary>
+    /// Adds the cutscene manager's buff when it lists this FighterID.
+    /// </summary>
+    private void CheckWudiBuff()
+    {
         if (GameManager.Cutscenemgr.IsMonsterWUdi(FighterID))
         {
             GameManager.Cutscenemgr.AddMonWudiBuff(this);
@@ -265,10 +356,15 @@
     /// <summary>
     /// Hides the monster without removing it. Buffs are cleared, and the object is deactivated and
     /// IsLeaveHide set only when MainObject exists. Name display is turned off for the Boss,
-    /// Monster and Cream types.
+    /// Monster and Cream types. While the model is loading the hide is also remembered, so that
+    /// _Spawn does not bring the monster back when the load ends.
     /// </summary>
     public void LeaveHide()
     {
+        if (isModelLoading)
+        {
+            hideWhenLoaded = true;
+        }
         if (components.buffmgr != null)
         {
             components.buffmgr.RemoveAllBuff();
